The example adventure test can only play one long happy-path script. Building the world in a temporary working directory, validating it and cleaning up afterwards all sit inline in that single test, so checking any other route through the adventure would mean copying that setup and teardown. One route worth pinning down is what happens when the player heads north without ever picking up the key. The locked door should stop them and the cellar should stay out of reach. Add that case without weakening any check the existing playthrough makes.

Today TheExampleAdventurePlaysFromTheStart does all of its own housekeeping. It creates a temporary folder and remembers the current working directory. Inside a try block it switches into the folder, builds the world with ExampleAdventure.Program.CreateExampleAdventure and asserts that WorldAuthoringService.ValidateWorld returns nothing. Then it plays a fixed list of commands through SessionTests.PlayStart. The finally block restores the directory, calls SqliteConnection.ClearAllPools, deletes the database with its -wal and -shm companions, and removes the folder. Only after all that does the test make its assertions about the output.

All of this is needed for any run of the example, not just this one. Because it lives inline, the file effectively allows only one script. The obvious next check is the negative path: the player skips "take key" and tries to go north. The existing run shows that the adventure prints "The door to the north is locked." and that going north once the door is open prints "A damp cellar full of barrels.". A run without the key should show the first line and never the second.

I could copy the try/finally block into a second test. That would duplicate the cleanup that matters most: the pool clearing that lets the -wal and -shm files be deleted. Two copies could drift apart. Instead I move the setup, the validation assert, the PlayStart call and the cleanup into a private static helper, PlayExample, which takes the commands and returns the same (int Code, string Text) tuple. It returns PlayStart's result from inside the try, so the finally block still runs before the caller looks at the result. The existing test keeps its command list and every assertion unchanged. It just gets played from the helper.

PlayStart is already called with the world path followed by loose command strings. The parameter is therefore probably a params array, and passing the helper's string[] straight through binds the same way.

The new test, TheCellarStaysClosedWithoutTheKey, plays "look", "north", "north", "quit". It expects exit code 0 and the welcome line at the start, just as the full run does. It also expects the locked-door message, and it expects neither "A damp cellar full of barrels." nor "You unlock the door." in the output. I leave out any message for trying to open a locked door, because nothing in this file tells me its text.

Compare the two runs. With the full script, the output contains both "The door to the north is locked." and "A damp cellar full of barrels.", and the code is 0. With the new script, the locked message should appear after the first "north". The second "north" probably repeats it. The cellar description should be absent. If the door ever opened by default, or the exit ignored the lock, the DoesNotContain check would fail. Today nothing would catch that, because the only run always unlocks the door before going north again.

The helper keeps the validation assert inside the try, as today. A world that fails validation still has its files deleted. The collection attribute with DisableParallelization still covers both tests, since both change the working directory and swap the console. Another test class joins this collection by nameof(ExampleTests), so the class name stays as it is.

The file's header comment says a single scripted series of commands is played. I widen it to say each test plays its own script through the same build-and-clean-up path, so the comment stays true. The doc comment on the new helper takes over the note about declaring the world path before the try, which now lives there.

@@ -1,9 +1,9 @@
 /*
  * Builds the example adventure through its own Program inside a temporary folder that is made the
  * working directory, checks that the authoring service finds no validation errors, and then plays
- * a scripted series of commands through the console entry point. The working directory and all
- * files the run leaves behind are restored or deleted in the finally block before any assertion
- * runs.
+ * a scripted series of commands through the console entry point. Each test plays its own script
+ * through the same helper. The working directory and all files the run leaves behind are restored
+ * or deleted in the helper's finally block before any of the test's own assertions run.
  */
 using Bratano.Core.Authoring;
 using Microsoft.Data.Sqlite;
@@ -28,30 +28,9 @@
     [Fact]
     public void TheExampleAdventurePlaysFromTheStart()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        var workingDirectory = Directory.GetCurrentDirectory();
-        // The path is declared before the try so the finally block can delete whatever was
-        // created.
-        var world = "";
-        (int Code, string Text) played;
-        try
-        {
-            Directory.SetCurrentDirectory(folder);
-            world = ExampleAdventure.Program.CreateExampleAdventure();
-            Assert.Empty(new WorldAuthoringService(world).ValidateWorld());
-            played = SessionTests.PlayStart(world, "look", "take key", "take silver", "north",
-                "unlock door with key", "open door", "north", "attack rat", "attack rat", "attack rat",
-                "attack rat", "south", "talk to cook", "ask about cellar", "buy lantern", "bye", "inventory", "quit");
-        }
-        finally
-        {
-            Directory.SetCurrentDirectory(workingDirectory);
-            SqliteConnection.ClearAllPools();
-            // Pools are cleared first so the SQLite file and its -wal and -shm companion files are
-            // no longer held open and can be deleted.
-            foreach (var file in new[] { world, world + "-wal", world + "-shm" }.Where(File.Exists)) File.Delete(file);
-            Directory.Delete(folder, true);
-        }
+        var played = PlayExample("look", "take key", "take silver", "north",
+            "unlock door with key", "open door", "north", "attack rat", "attack rat", "attack rat",
+            "attack rat", "south", "talk to cook", "ask about cellar", "buy lantern", "bye", "inventory", "quit");
 
         var text = played.Text;
         Assert.Equal(0, played.Code);
@@ -68,4 +47,48 @@
         // final listing, not just somewhere earlier in the output.
         Assert.Contains("  Lantern", text[text.LastIndexOf("You are carrying:", StringComparison.Ordinal)..]);
     }
+
+    /// <summary>
+    /// Without the key the door stays locked: walking north twice never reaches the cellar.
+    /// </summary>
+    [Fact]
+    public void TheCellarStaysClosedWithoutTheKey()
+    {
+        var played = PlayExample("look", "north", "north", "quit");
+
+        var text = played.Text;
+        Assert.Equal(0, played.Code);
+        Assert.StartsWith("Welcome to the example adventure.", text);
+        Assert.Contains("The door to the north is locked.", text);
+        Assert.DoesNotContain("You unlock the door.", text);
+        Assert.DoesNotContain("A damp cellar full of barrels.", text);
+    }
+
+    /// <summary>
+    /// Builds the example adventure in a temporary working directory, checks that it validates and
+    /// plays the given commands. The world path is declared before the try so the finally block
+    /// can delete whatever was created, whether or not the run succeeded.
+    /// </summary>
+    private static (int Code, string Text) PlayExample(params string[] commands)
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var workingDirectory = Directory.GetCurrentDirectory();
+        var world = "";
+        try
+        {
+            Directory.SetCurrentDirectory(folder);
+            world = ExampleAdventure.Program.CreateExampleAdventure();
+            Assert.Empty(new WorldAuthoringService(world).ValidateWorld());
+            return SessionTests.PlayStart(world, commands);
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(workingDirectory);
+            SqliteConnection.ClearAllPools();
+            // Pools are cleared first so the SQLite file and its -wal and -shm companion files are
+            // no longer held open and can be deleted.
+            foreach (var file in new[] { world, world + "-wal", world + "-shm" }.Where(File.Exists)) File.Delete(file);
+            Directory.Delete(folder, true);
+        }
+    }
 }
